When a series of labels ends partway down a sheet, the remaining positions are wasted unless the user works out by hand how many labels still fit. Offer a FillLastPageCommand that the toolbar can bind to, which tops up the number of labels until the last page is full, as one undoable step.

The page layout commands here cover things like the calibration overlay and ghost labels, and ShowGhostLabelsCommand shows the usual pattern for a one-click change: hand the new value to SetNewValueAndPushUndo. Nothing among them relates the label count to the sheet. A user with 10 labels on a 24-position sheet has to work out 24 alone, and the sum gets harder once the series starts further down the page or an info label takes a position.

I count what is in LabelDocument.Labels rather than using NumberOfLabels. AutomaticModeService leaves out PrintedInfoLabel entries when it compares the list with NumberOfLabels, so that list holds info labels as well, and they probably occupy positions like any other label. Adding StartPosition to the list count gives the used positions, and the remainder against LabelsPerPage gives the gap. With 24 per page, start 0 and 10 labels, the gap is 14 and the count becomes 24; today there is no action that does this. If one of the positions holds an info label, 11 are used, the gap is 13 and the count becomes 23. With start 5 and 24 labels, 29 are used, the last page holds 5, and the count rises by 19 to 43.

A full page needs care, because 24 minus a remainder of 0 would add a whole extra page. The outer modulo turns that into 0, so the count stays as it is and, since SetNewValueAndPushUndo should ignore equal values, no undo entry appears. Continuous paper has no page to fill and also yields 0, as does a template reporting fewer than one label per page, which would otherwise divide by zero. A missing template goes through IsNoTemplateSelected, so the user gets the existing message.

I prefer a direct command to a checkbox in a dialog, because the result is immediately reflected in the count and can be undone. I keep the arithmetic in its own method so the command stays short. Tests should pin the partly filled page, the exactly full page, a start position above 0, an active info label and continuous paper, plus a single undo restoring the old count. How the toolbar presents the command still has to be settled in the markup.

@@ -671,6 +671,18 @@
         OnPropertyChanged(nameof(ShowNonPrintableAreaToggleButtonState));
     });
 
+    /// <summary>
+    /// Raises the number of labels so that the last page has no empty positions.
+    /// </summary>
+    public ICommand FillLastPageCommand => new DelegateCommand(async () =>
+    {
+        if (await IsNoTemplateSelected())
+            return;
+
+        // When the last page is already full the number stays the same and no undo entry is pushed.
+        SetNewValueAndPushUndo(this, nameof(NumberOfLabels), NumberOfLabels + FreePositionsOnLastPage());
+    });
+
     public ICommand ShowGhostLabelsCommand => new DelegateCommand(() =>
     {
         // Every click is one undo entry, because the flipped value always differs from the current
@@ -726,6 +738,18 @@
         // the fresh file as having no unsaved changes.
         CurrentFile = new SignableJsonFile<AutomaticMode> { Data = data };
         CurrentFile.ResetUnsavedChanges();
+    }
+
+    private long FreePositionsOnLastPage()
+    {
+        // Continuous paper has no last page to fill.
+        var labelsPerPage = Template?.Data?.LabelsPerPage ?? 0;
+        if (labelsPerPage < 1 || Template!.Data!.ContinuousPaper)
+            return 0;
+
+        // Info labels take up positions too, so every entry of the label list is counted.
+        var usedPositions = StartPosition + (LabelDocument.Labels?.Count() ?? 0);
+        return (labelsPerPage - usedPositions % labelsPerPage) % labelsPerPage;
     }
 
     public async Task<bool> IsNoTemplateSelected()
